The network statistics code in BattleUser states its sampling rules more than once. The average and the byte rate each decide separately which samples fall inside the time window and carry a value. Each of the four public figures also repeats the same window setting and the same rounding. A change to what counts as a sample must therefore be made in step in several spots, and a missed one would let latency and traffic figures disagree silently. The rules should each live in one place, while Ping, RoundTripTime, ReceivedBytesPerSecond and SentBytesPerSecond keep returning exactly the values they return today.

GetAverageStats and GetDeltaStats both begin the same way. Each subtracts the duration from Time.time, walks m_netStatsFrames backwards from Last, breaks at the first frame whose time is before that start, and ignores frames where the getter gives null. Only what happens to the surviving frames differs: one adds values up and counts them, the other remembers the first and the last frame it meets. The shared half is the definition of a sample, and it is written out twice.

The second repetition sits in the properties. Ping, RoundTripTime, ReceivedBytesPerSecond and SentBytesPerSecond all pass m_netStatsSampleTime as the duration, and all wrap the result in the same RoundToInt call and cast to uint. The duration parameter suggests a freedom that none of these four uses, and the float return type exists only to be rounded away by the property that reads it.

None of this gives a wrong number today. The cost is in the next change. If someone decides that the window should exclude its lower bound, or that a certain kind of frame should be skipped, they have to notice that two loops need it. Missing one leaves latency figures and traffic figures describing different spans of time, and nothing in the output would make that obvious.

I want one private iterator, GetSampledFrames, that takes the getter and yields the qualifying frames newest first. It owns the start time, the stop condition and the null check. The two statistics methods then become a foreach over it, and each body shows only its own arithmetic. Since both methods need the same window, the iterator reads m_netStatsSampleTime directly and the duration parameter disappears from both signatures.

I considered yielding the values instead of the frames, which would read slightly better for the average. The rate needs the frame times as well as the counters, though, so values alone would force a second path or a pair type. Yielding frames serves both. Passing an accumulating callback into a shared loop would also work, but the rate would then capture two locals in a closure, which is harder to follow than a plain foreach.

Rounding moves into the two methods, which now return uint. That leaves each property as a single short call naming the field it reports. The zero results become the integer 0 instead of 0.0f; rounding 0.0f and casting it already gave 0, so readers of the properties see no difference. RoundToInt still receives the same quotient, so a half such as 40.5 is rounded by the same rule as before.

To check the average, I take a window of five seconds and a current time of 15 s, with frames at 14 s with a ping of 60, 13 s with none, 12 s with 40, and 9 s with 200. The present loop starts at 10 s, adds 60, skips the null, adds 40, and breaks at the 9 s frame, so 100 over 2 gives 50.0 and Ping rounds it to 50. In the new form the iterator yields the 14 s and 12 s frames and stops at 9 s, and the method returns 50 directly.

For the rate I use the figures already in the comment: 15000 bytes at 15 s and 5000 bytes at 10 s, read at 15 s with the same window. The start time is 10 s, and because the comparison is strictly less than, the 10 s frame still counts. Today the method returns 2000.0 and the property rounds it. Afterwards the iterator yields both frames, fromFrame is the 15 s one, toFrame ends as the 10 s one, and 10000 over 5 again gives 2000.

The early return in GetDeltaStats for an empty list can go. With no frames, Last is null, the iterator yields nothing, fromFrame stays null, and the following check already returns zero. That same check still covers a lone sample, where both variables point at the same frame and the times are equal. The guard for a negative counter delta remains as it is, so a counter that goes down still reads as zero.

The iterator brings two small costs. Every read of a property now creates one enumerator object, and the average calls its getter twice for each counted frame, once to test it and once to add it. The getters here only read a property of the frame, so the second call is trivial. The allocation is probably irrelevant for a handful of figures, though I would revisit it if some display turned out to poll all four many times per frame.

Laziness is worth a moment's thought, since an iterator body does not run until it is enumerated. Both methods enumerate it immediately in a foreach and never hold on to it, so Time.time is read at effectively the same moment as before. Neither loop body touches the list, so the walk cannot be disturbed halfway through. The comment on the average also needs to shift, because the walking it describes moves into the iterator and the rounding moves in.

A test should go through the public properties, as the helpers are private, and should pin the two worked examples above. Beyond those, I would cover a frame exactly on the lower bound, a window holding only null values, a single byte sample, and a counter that decreases, the last three all expecting 0. An average ending in one half is also worth fixing in place, so that the rounding stays tied to RoundToInt if anyone later rewrites the arithmetic.

@@ -721,25 +721,33 @@
         }
 
         /// <summary>
-        /// Walks back from the newest frame until one is older than the window, averaging only the
-        /// frames where the getter has a value. It returns 0 when none do. For example, pings of
-        /// 40, null and 60 average to 50.
-        /// </summary>
-        private float GetAverageStats(Func<NetStatsFrame, uint?> getter, float duration) {
+        /// Yields the frames of the last m_netStatsSampleTime seconds for which the getter has a
+        /// value, newest first. The walk stops at the first frame older than the window.
+        /// </summary>
+        private IEnumerable<NetStatsFrame> GetSampledFrames(Func<NetStatsFrame, uint?> getter) {
+            float startTime = Time.time - m_netStatsSampleTime;
+            for (var node = m_netStatsFrames.Last; node != null; node = node.Previous) {
+                if (node.Value.Time < startTime) {
+                    yield break;
+                }
+                if (getter(node.Value) != null) {
+                    yield return node.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the sampled values and rounds the result. It returns 0 when there are none. For
+        /// example, pings of 40, null and 60 average to 50.
+        /// </summary>
+        private uint GetAverageStats(Func<NetStatsFrame, uint?> getter) {
             uint totalValue = 0;
             uint count = 0;
-            float startTime = Time.time - duration;
-            for (var node = m_netStatsFrames.Last; node != null; node = node.Previous) {
-                if (node.Value.Time < startTime) {
-                    break;
-                }
-                uint? value = getter(node.Value);
-                if (value != null) {
-                    totalValue += (uint)value;
-                    ++count;
-                }
-            }
-            return count > 0 ? (float)totalValue / count : 0.0f;
+            foreach (var frame in GetSampledFrames(getter)) {
+                totalValue += (uint)getter(frame);
+                ++count;
+            }
+            return count > 0 ? (uint)Mathf.RoundToInt((float)totalValue / count) : 0;
         }
 
         /// <summary>
@@ -747,34 +755,25 @@
         /// window that have a value. For example, 15000 bytes at 15 s and 5000 bytes at 10 s give
         /// 10000 / 5 = 2000 bytes per second. A counter that went down gives 0.
         /// </summary>
-        private float GetDeltaStats(Func<NetStatsFrame, uint?> getter, float duration) {
-            if (m_netStatsFrames.Count == 0) {
-                return 0.0f;
-            }
+        private uint GetDeltaStats(Func<NetStatsFrame, uint?> getter) {
             NetStatsFrame fromFrame = null;
             NetStatsFrame toFrame = null;
-            float startTime = Time.time - duration;
-            for (var node = m_netStatsFrames.Last; node != null; node = node.Previous) {
-                if (node.Value.Time < startTime) {
-                    break;
-                }
-                if (getter(node.Value) != null) {
-                    if (fromFrame == null) {
-                        fromFrame = node.Value;
-                    }
-                    toFrame = node.Value;
-                }
+            foreach (var frame in GetSampledFrames(getter)) {
+                if (fromFrame == null) {
+                    fromFrame = frame;
+                }
+                toFrame = frame;
             }
             // A single sampled time gives no interval, so no rate.
             if (fromFrame == null || fromFrame.Time == toFrame.Time) {
-                return 0.0f;
+                return 0;
             }
             int valueDelta = (int)(getter(fromFrame) - getter(toFrame));
             float timeDelta = fromFrame.Time - toFrame.Time;
             if (valueDelta < 0 || timeDelta < 0) {
-                return 0.0f;
-            }
-            return valueDelta / timeDelta;
+                return 0;
+            }
+            return (uint)Mathf.RoundToInt(valueDelta / timeDelta);
         }
 
         public BattleMode Mode { get { return m_mode; } }
@@ -814,16 +813,16 @@
         /// Ping and RoundTripTime average the samples from the last m_netStatsSampleTime seconds
         /// and round the result; both read 0 before any sample exists.
         /// </summary>
-        public uint Ping { get { return (uint)Mathf.RoundToInt(GetAverageStats(f => f.Ping, m_netStatsSampleTime)); } }
-
-        public uint RoundTripTime { get { return (uint)Mathf.RoundToInt(GetAverageStats(f => f.RoundTripTime, m_netStatsSampleTime)); } }
+        public uint Ping { get { return GetAverageStats(f => f.Ping); } }
+
+        public uint RoundTripTime { get { return GetAverageStats(f => f.RoundTripTime); } }
 
         /// <summary>
         /// Byte rates per second over the same window.
         /// </summary>
-        public uint ReceivedBytesPerSecond { get { return (uint)Mathf.RoundToInt(GetDeltaStats(f => f.ReceivedBytes, m_netStatsSampleTime)); } }
-
-        public uint SentBytesPerSecond { get { return (uint)Mathf.RoundToInt(GetDeltaStats(f => f.SentBytes, m_netStatsSampleTime)); } }
+        public uint ReceivedBytesPerSecond { get { return GetDeltaStats(f => f.ReceivedBytes); } }
+
+        public uint SentBytesPerSecond { get { return GetDeltaStats(f => f.SentBytes); } }
 
         /// <summary>
         /// Totals read 0 while there is no stream.
